The installment setup form cannot handle a fee amount with a fraction. With a fee of 1000.5 the automatic split fails, leaving no usable rows, and typing a fractional amount into a row by hand makes validation fail as well, so such a fee cannot be set up at all. A fractional fee should split like any other, with the rows adding up to it exactly, including when there is only one installment. Fractional row amounts should be accepted, and negative fractions flagged on their cell as negative whole numbers are. Whole-number fees must split exactly as today.

The form takes its fee amount as a double and keeps it as text, but the split reads that text back with Convert.ToInt32. That call parses integers only, so a text of "1000.5" raises a FormatException before any share is worked out. The constructor's own summary names this very case as one that ends in a message with whatever rows were built.

The calling form passes its installment count and a Total straight into the constructor. Since the parameter is a double, I treat a fraction there as ordinary input and not as a caller's mistake. The call itself needs no change, and I do not want to push a rounding duty onto it, because rounding would alter what the student is charged.

Fixing the split alone is not enough. ValidateData runs Convert.ToInt32 on the text of every filled cell to see whether it is below zero, so a cell holding 334.5 throws there even when the rows add up to the fee. A user who gets past the failed split by typing 1000.5 into the down-payment row is stopped at the same point. Both places have to accept fractions or the fee still cannot be saved.

Take 1000.5 with a count of 3. Under the present lines TotalAmt is never assigned, because the conversion throws, and no share reaches the grid. Under the new lines TotalAmt is 1000.5, the share is 1000.5 / 3 cut down to 333, the first two rows hold 333, and the last row gets 1000.5 - 333 * 2, which is 334.5. The three add up to 1000.5.

Whole amounts must come out as they do now. For 1000 and 3 the present integer division gives 333 and leaves 334 for the last row. Math.Truncate on the decimal quotient also gives 333, and the last row becomes 1000 - 666, again 334. I use Truncate and not Round because integer division truncates: 1001 split 6 ways is 166 today, while rounding 166.83 would give 167 and shift every row.

An alternative is to spread the fraction evenly, with shares to two decimal places. That would turn 333, 333, 334 into 333.33, 333.33, 333.34 for ordinary whole fees, which nobody asks for. The present design already lets the last row absorb what does not divide evenly, so giving it the fraction as well is the natural extension.

A count of 1 needs its own care. The loop writes the share into the down-payment row on its first pass and then ends, so there is no later row to collect a remainder. With a truncated share, 1000.5 would put 1000 in the only row and lose the half, and validation would then refuse the total. So when NoOfInstallment is 1 the share is the full RemainAmt. For a whole fee this equals the present result, since dividing by 1 changes nothing.

Today the last row keeps the remainder that AddInstallmentRow wrote. I compute it in the loop instead, as RemainAmt - DivAmt * i. On the last pass i is the number of rows already filled with a share, so this is exactly what is left. AddInstallmentRow probably works that remainder out in floating point, and I would rather not depend on how a double prints when the rows have to match the fee to the last digit. It still decides whether a row may be added.

The same concern applies to validation, which sums in double and compares with !=. Once fractions are legal this becomes fragile: 0.1 plus 0.2 is not equal to 0.3 in double, so a correct set of rows could be refused. Summing in Decimal and comparing with the fee read as Decimal makes the check exact. CalculateTotal gets the same accumulator, so the total it shows is built the same way.

The per-cell check also reads Decimal now. A cell with -0.5 currently throws in Convert.ToInt32; with the new comparison it is below zero and gets the existing error text. Empty cells still count as 0 in the sum, because Convert.ToDecimal returns 0 for null just as Convert.ToDouble does. Two side effects follow from leaving Int32: a grouped entry such as 1,000 passes the cell check where the culture groups with a comma, and a fee above the Int32 range no longer fails at the first conversion. Both seem right for an amount field.

One limit stays. If the fee is smaller than the count, such as 2.5 split 3 ways, the whole-number share is 0 and the split stops with only the down-payment row, as the comment beside the AddInstallmentRow call describes. That is what happens to 2 split 3 ways now, and the user can still type amounts by hand, with fractions accepted. The deposit reading in the else branch moves to Decimal too, so no integer reading of money is left in that calculation. The summaries on the constructor and on the split must change as well, since they describe the old failure and the old source of the last row.

Tests should pin 1000.5 with 3 giving 333, 333 and 334.5, 1000.5 with 1 giving a single row of 1000.5, and 1000 with 3 still giving 333, 333 and 334. A fee such as 1000.1 with 3, expecting 334.1 in the last row, guards the exact remainder. For validation, 0.1 and 0.2 against a fee of 0.3 should pass, rows that miss the fee by 0.5 should fail, and -0.5 in a cell should set its error text and not throw.

@@ -25,8 +25,8 @@
         
         /// <summary>
         /// Any exception during setup is shown as a message, and the form is still created with
-        /// whatever rows were built. One example is a fractional amount such as 1000.5, which
-        /// Convert.ToInt32 cannot parse.
+        /// whatever rows were built. A fractional amount such as 1000.5 is valid input and is split
+        /// like any other.
         /// </summary>
         public frmInstallmentSetupMatrix(int Fees_Id, int NoOfInstallment, double Amount, frmCourseSemesterMatrix objfrmCourseSemesterMatrix)
         {
@@ -64,11 +64,12 @@
         }
 
         /// <summary>
-        /// Divides the amount by the count and puts one share in the D.P. row and in each middle
-        /// row. AddInstallmentRow appends each new row holding the still unallocated remainder, so
-        /// the last row absorbs the rounding. With 1000 and 3, the share is 333 and D.P. gets 333.
-        /// Row 1 is added with 667 and overwritten with 333. Row 2 is added with 334 and kept,
-        /// giving 1000. A count of 0 or less leaves the grid as it is.
+        /// Divides the amount by the count and puts one whole-number share in the D.P. row and in
+        /// each middle row. AddInstallmentRow appends the new rows, and the last one is given what
+        /// the shares leave over, so it absorbs both the rounding and any fraction in the amount.
+        /// With 1000 and 3 the rows are 333, 333 and 334. With 1000.5 and 3 they are 333, 333 and
+        /// 334.5. A count of 1 has no later row, so the D.P. row takes the full amount, fraction
+        /// included. A count of 0 or less leaves the grid as it is.
         /// </summary>
         private void CalculateInstallmentRows()
         {
@@ -82,8 +83,10 @@
                     gdInstallment.Rows.RemoveAt(gdInstallment.Rows.Count - 1);
                 }
 
-                Int32 TotalAmt = Convert.ToInt32(lblExTaxAmt.Text);
-                Int32 RemainAmt = 0;
+                // The amount comes from a double and may carry a fraction, so it is read as a
+                // decimal and not as an integer.
+                Decimal TotalAmt = Convert.ToDecimal(lblExTaxAmt.Text);
+                Decimal RemainAmt = 0;
 
                 if (txtNoOfInstallment.Text != null && txtNoOfInstallment.Text != "" && Convert.ToInt32(txtNoOfInstallment.Text) > 0)
                 {
@@ -91,13 +94,13 @@
                 }
                 else
                 {
-                    int DepositeAmt = Convert.ToInt32(gdInstallment.Rows[0].Cells["Amount"].Value);
+                    Decimal DepositeAmt = Convert.ToDecimal(gdInstallment.Rows[0].Cells["Amount"].Value);
                     RemainAmt = TotalAmt - DepositeAmt;
                 }
                 
-                // RemainAmt / NoOfInstallment is integer division, truncated before the decimal
-                // conversion, so Math.Round has no fraction left to round.
-                decimal DivAmt = Math.Round( Convert.ToDecimal(RemainAmt / NoOfInstallment), 0);
+                // The share is cut down to a whole number and the last row takes the rest. With a
+                // count of 1 the D.P. row is also the last row, so it takes the full amount.
+                decimal DivAmt = (NoOfInstallment == 1) ? RemainAmt : Math.Truncate(RemainAmt / NoOfInstallment);
 
                 for (int i = 0; i < Convert.ToInt32(txtNoOfInstallment.Text); i++)
                 {
@@ -111,11 +114,15 @@
                         // row 0 and returns false. The split then stops with only the D.P. row.
                         if (AddInstallmentRow() == true)
                         {
-                            // On the last pass the remainder that AddInstallmentRow wrote is kept
-                            // instead of being overwritten with the share.
+                            // On the last pass i rows already hold a share, and the new row takes
+                            // what they leave. Decimal keeps a fraction such as .1 exact.
                             if (i < Convert.ToInt32(txtNoOfInstallment.Text) - 1)
                             {
                                 gdInstallment.Rows[gdInstallment.Rows.Count - 1].Cells["Amount"].Value = DivAmt;
+                            }
+                            else
+                            {
+                                gdInstallment.Rows[gdInstallment.Rows.Count - 1].Cells["Amount"].Value = RemainAmt - DivAmt * i;
                             }
                         }
                         else
@@ -250,19 +257,24 @@
             }
         }
 
+        /// <summary>
+        /// The rows must add up to the fee amount exactly, and none may be below zero. Fractions
+        /// are accepted and an empty cell counts as 0. The sum is kept in decimal, because amounts
+        /// such as 0.1 and 0.2 do not add up to exactly 0.3 in double.
+        /// </summary>
         protected bool ValidateData()
         {
             bool IsErr = false;
 
-            double clcAmt = 0;
+            Decimal clcAmt = 0;
             for (int j = 0; j < gdInstallment.Rows.Count; j++)
             {
-                clcAmt = clcAmt + Convert.ToDouble(gdInstallment.Rows[j].Cells["Amount"].Value);
+                clcAmt = clcAmt + Convert.ToDecimal(gdInstallment.Rows[j].Cells["Amount"].Value);
             }
 
             if (IsErr == false)
             {
-                if (clcAmt != Convert.ToDouble(lblExTaxAmt.Text))
+                if (clcAmt != Convert.ToDecimal(lblExTaxAmt.Text))
                 {
                     IsErr = true;
                     errorProvider1.SetError(gdInstallment, "All installment(S) total should be equal to Rs." + lblExTaxAmt.Text);
@@ -273,7 +285,7 @@
             {
                 if (gdInstallment.Rows[i].Cells["Amount"].Value != null)
                 {
-                    if ((IsNumeric(gdInstallment.Rows[i].Cells["Amount"].Value.ToString()) == false) || Convert.ToInt32(gdInstallment.Rows[i].Cells["Amount"].Value.ToString()) < 0)
+                    if ((IsNumeric(gdInstallment.Rows[i].Cells["Amount"].Value.ToString()) == false) || Convert.ToDecimal(gdInstallment.Rows[i].Cells["Amount"].Value.ToString()) < 0)
                     {
                         gdInstallment.Rows[i].Cells["Amount"].ErrorText = "Fees should be in number and should not be less than 0";
                         IsErr = true;
@@ -318,12 +330,12 @@
         /// </summary>
         public void CalculateTotal()
         {
-            Double tempAmt = 0;
+            Decimal tempAmt = 0;
             for (int i = 0; i < gdInstallment.Rows.Count; i++)
             {
                 if (Convert.ToDouble(gdInstallment.Rows[i].Cells["Amount"].Value) > 0)
                 {
-                    tempAmt = tempAmt + Convert.ToDouble(gdInstallment.Rows[i].Cells["Amount"].Value);
+                    tempAmt = tempAmt + Convert.ToDecimal(gdInstallment.Rows[i].Cells["Amount"].Value);
                 }
             }
             txtTotal.Text = tempAmt.ToString();
